The two handlers that let a view model block leaving its page, for the toolbar up button and the hardware back key, bury that one rule in nested null checks and spell out the same base call in two branches each. Make the rule readable at a glance and stated the same way in both, so they are harder to let drift apart. Navigation behaviour must stay exactly as it is.

Both handlers implement one rule: ask the current page's InstallerBaseViewModel whether leaving is allowed, and fall through to the platform handling unless it refuses. The present code hides that. Each handler casts with as, stores the result, compares it with null, and only then asks the question. In OnOptionsItemSelected the base call stands once inside the Home branch and again in the else branch, though both do the same thing. In OnBackPressed the base call is also written twice, and there the condition is the positive one, while the up handler tests the negation. A reader has to trace every branch to see that the two agree.

The only case that differs from plain base handling is a refusal, so I want that to be the only condition in each method. A type pattern fits well: it tests for the view model type and names the result in a single expression, and it is false for null, which covers a missing page, a missing model and a model of another type, just as the as cast with its null check does. Each handler then becomes a guard that returns early, followed by a single base call.

I considered pulling the question into a shared helper, since both handlers ask it. With the pattern in place the repeated part is one short expression, and a helper would send the reader elsewhere for it. The handlers also end differently, one returning true to consume the press and the other simply returning, so I prefer to keep the guards inline. GetCurrentPage keeps its signature and its result; the custom navigation renderer calls it too and does its own cast, so nothing changes there.

Take an up press where item.ItemId equals Android.Resource.Id.Home and the model's OnBackPressed gives false. Today the nested if returns true, and with the guard all three conditions hold and it returns true as well. If the model gives true, today's code leaves the inner block and returns base.OnOptionsItemSelected(item); the guard fails on its last condition and reaches the same call. For the back key with no InstallerBaseViewModel, today's else branch calls base.OnBackPressed(); the pattern does not match, so the single base call at the end runs.

Evaluation order matters, because a view model's OnBackPressed may well have side effects such as showing a prompt. The short-circuiting && keeps the item check first, so a toolbar item other than Home never looks up the page or consults the model, and the model is asked at most once per press, always before base handling. A test should pin down those points: a refusal skips the base call, consent or an absent model reaches it exactly once, and other menu items leave the model alone. The comment about the up press moves to the guard, where it still describes what a false result does.

@@ -96,39 +96,25 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Home is the toolbar's up button.
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                var model = GetCurrentPage()?.GetModel() as InstallerBaseViewModel;
-                if (model != null)
-                {
-                    // The view model decides; a false result consumes the up press and keeps the
-                    // user on the page.
-                    if (!model.OnBackPressed())
-                        return true;
-                }
-                return base.OnOptionsItemSelected(item);
-            }
-            else
-            {
-                return base.OnOptionsItemSelected(item);
-            }
+            // Home is the toolbar's up button. The view model decides; a false result consumes the
+            // up press and keeps the user on the page.
+            if (item.ItemId == Android.Resource.Id.Home
+                && GetCurrentPage()?.GetModel() is InstallerBaseViewModel model
+                && !model.OnBackPressed())
+                return true;
+
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
         {
             // The hardware back key follows the same rule: base handling runs only when no view
             // model refuses.
-            var model = GetCurrentPage()?.GetModel() as InstallerBaseViewModel;
-            if (model != null)
-            {
-                if (model.OnBackPressed())
-                    base.OnBackPressed();
-            }
-            else
-            {
-                base.OnBackPressed();
-            }
+            if (GetCurrentPage()?.GetModel() is InstallerBaseViewModel model
+                && !model.OnBackPressed())
+                return;
+
+            base.OnBackPressed();
         }
 
         /// <summary>
